In application debug mode the translator writes each entity's hbm document to disk in the background and returns without waiting. A developer or tool that wants to read those mapping files straight after translation cannot tell when they are complete, and a file that could not be written goes unnoticed. Let a caller choose to have translation return only once all of its debug mapping files are finished. If any could not be written, that caller should get one error naming every such file. Callers that do not ask for this must keep today's behaviour, including the immediate return.

In debug mode, each translated entity gets a file name built from its full name, and a task is started to save the document there. The task that StartNew returns is thrown away on the spot. The document then goes into hbmDocuments and the visit moves on, so by the time the array is returned nothing in the method knows which saves are still running or how they ended.

That has two consequences. A caller that opens the folder right after Translate may find a file missing or half written. And when a save fails, say because the target is locked, the exception stays inside a task that nobody holds, so the method returns as if all went well. The comment beside the call admits both points, so this is a known trade-off, but there is no way to opt out of it.

The same XmlDocument instance also goes to the background save and into the returned array. A caller that wants to alter a returned document has no safe moment to do so, because the save may still be reading it. Knowing that all saves are over settles that as well.

I want this to be opt-in. The binder that uses this class calls the parameterless Translate and only takes the documents, so it gains nothing from waiting for disk work. I therefore add an overload that takes the filter and a waitForMappingFiles flag, and the existing filter overload passes false. Translate(null) in the parameterless method still binds to the one-argument overload, so both current entry points keep their results and their timing. I leave the interface as it is, since adding a member there would oblige any other implementer to follow. The binder already holds the concrete class, so the overload is within reach of code that works the same way.

The simplest alternative would be to save inline when the flag is set. I decide against it for two reasons. It would give up the overlap between translating and writing, and the first failing save would throw out of the visitor callback and stop the translation, so the caller would learn of one bad file and never of the others. Keeping the tasks and waiting after the visit leaves the callback's flow alone and lets every save reach its end.

Task.WaitAll on a list of tasks would be shorter, but its AggregateException does not tie an error to a mapping file unless the inner message happens to carry the path. I keep each file name next to its task in a key and value pair and wait for them one at a time. Waiting in sequence costs nothing extra, because the tasks are already started and the total wait is governed by the slowest. Each failure adds its path to one list and its inner exceptions to another. At the end a single IOException carries all the paths in its message and the original errors in an inner AggregateException.

Take two entities, A.B.Order and A.B.Customer, where the file for A.B.Customer cannot be written. Under the present lines Translate returns an array of two documents and the failure is invisible. With the flag false that stays so. With the flag true, the save of A.B.Order.hbm.xml completes, the wait on A.B.Customer.hbm.xml fails, and the caller gets an IOException whose message is "Could not write mapping files: " followed by the full path of that one file. If both saves succeed, the caller gets the same two documents, with both files closed on disk.

When debug mode is off, no save is started, so the pending list is empty and the flag has no effect: the wait loop has nothing to do and the array comes back at once. The same holds when the filter rejects every entity. I only add to the list when the flag is true, so the default path does not keep tasks referenced for the whole visit. If the visit itself throws, that exception passes straight through and the saves already started are not waited for; I accept that, since the translation has failed anyway.

A caller that asks to wait loses the returned array when a file fails. I think that is right, because it has said that it depends on the files, and one that only needs the documents can use the existing overloads. The comments that describe the saves as never awaited need to be qualified, both in the header and beside the task.

A test should pin down that with debug mode on and the flag true, every returned document has a complete, loadable file when the call returns. A second should make two targets unwritable and check that one IOException names both while the remaining files are still written. A third should check that with the flag true and debug mode off, the documents come back and nothing is thrown.

@@ -3,7 +3,9 @@
  * engine visits, and returns the documents as an array. The parameterless Translate passes a null
  * filter, which lets the filter check below pass every entity. In application debug mode each
  * document is also written to an or-m/hibernate directory. That directory is deleted and recreated
- * on each call, and the saves run on background tasks while translation continues.
+ * on each call, and the saves run on background tasks while translation continues. A caller that
+ * needs the finished files can ask Translate to wait for these saves and to report the ones that
+ * failed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
         }
 
         public XmlDocument[] Translate(EntityFilterPredicate filter)
+        {
+            return Translate(filter, false);
+        }
+
+        /// <summary>
+        /// Translates the entities that pass the filter. If waitForMappingFiles is true, the method
+        /// returns only after all debug mapping files of this call are written, and throws an
+        /// IOException naming the files that could not be written. Outside debug mode no files are
+        /// written and the flag has no effect.
+        /// </summary>
+        public XmlDocument[] Translate(EntityFilterPredicate filter, bool waitForMappingFiles)
         {
             IMetadataEngine engine = MetadataEngineFactory.Engine;
             var hbmDocuments = new List<XmlDocument>();
@@ -62,6 +75,9 @@
                 Directory.CreateDirectory(dir);
             }
 
+            // File name and save task of each debug file that the caller wants to wait for.
+            var pendingSaves = new List<KeyValuePair<string, Task>>();
+
             // The visitor asks only for entity root objects and casts each one to IEntityInfo.
             // Non-persistent entities add nothing, and this callback never sets cancel.
             engine.VisitObjects(delegate(IRootMetadataObject rootObject, ref bool cancel)
@@ -94,18 +110,53 @@
                                                 // The file name is the entity's full name plus
                                                 // .hbm.xml, so A.B.Order becomes A.B.Order.hbm.xml.
                                                 string fileName = Path.Combine(dir, entity.FullName + ".hbm.xml");
-                                                // The task is started but not awaited. Files may
-                                                // therefore still be written after Translate
-                                                // returns, and a failed save does not surface in
-                                                // this method.
-                                                Task.Factory.StartNew(CreateSaveTask(hbmDoc, fileName));
+                                                // The task is not awaited here. Unless the caller
+                                                // asked to wait, files may still be written after
+                                                // Translate returns, and a failed save does not
+                                                // surface in this method.
+                                                Task saveTask = Task.Factory.StartNew(CreateSaveTask(hbmDoc, fileName));
+                                                if (waitForMappingFiles)
+                                                {
+                                                    pendingSaves.Add(new KeyValuePair<string, Task>(fileName, saveTask));
+                                                }
                                             }
 
                                             hbmDocuments.Add(hbmDoc);
                                         }
                                     }
                 , RootObjectType.Entity);
+            WaitForSaves(pendingSaves);
             return hbmDocuments.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for every save, also after one has failed, so that the exception names all files
+        /// that could not be written. An empty list returns at once.
+        /// </summary>
+        private static void WaitForSaves(List<KeyValuePair<string, Task>> pendingSaves)
+        {
+            var failedFiles = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (KeyValuePair<string, Task> save in pendingSaves)
+            {
+                try
+                {
+                    save.Value.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    failedFiles.Add(save.Key);
+                    errors.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                throw new IOException(
+                    "Could not write mapping files: " + string.Join(", ", failedFiles),
+                    new AggregateException(errors));
+            }
         }
 
         /// <summary>
